The auto-update feature in SFP_PLUS_MSA uses the caption of its button as its run state, so rewording "Start Auto Update" or "Stop Auto Update" in one spot would silently break starting or stopping. The read sequence behind it, DOM first and then Ctrl_FAWS, is also written out twice, in the timer handler and in the loop, and the two copies already disagree about a missing DOM control. Please make the run state independent of the caption and have both paths follow one read sequence, the loop's. Captions, status messages, read order and stop-on-failure behaviour must stay as they are.

The button handler decides what to do by comparing Bt_Auto_Update.Text with "Start Auto Update". If it matches, it writes "Stop Auto Update" into the caption and calls Autoupdating, whose do-while test compares the same property with "Stop Auto Update". A string meant for the user is therefore the only record of whether the loop should go on.

That makes the wording part of the control flow. If someone changes the caption that Load assigns to "Start Polling" and misses the comparison in the click handler, the first click falls into the else branch and merely rewrites the caption. If the caption set on start no longer equals the one in the while test, the loop ends after a single pass. Neither mistake produces a compile error, and the literals are spread over Load, the click handler, the timer handler and the loop.

The second awkwardness is the read sequence. timer_autoupdate_Tick and Autoupdating each spell out Doing("DOM"), the DOM read, Done, then Doing("Ctrl_FAWS"), the Ctrl_FAWS read and Done, with nested branches that handle failure in two places each. The copies have drifted: the loop treats a null Dom_Mod as a successful DOM read, while the timer handler calls Read_Mod_DOM without any test.

I want a boolean field, bl_auto_updating, to hold the state, and one small method, SetAutoUpdating, to write the field and the caption together. With a single writer the two cannot fall out of step, and each caption literal appears once in working code. Load calls the same method with false when it prepares the button, so the initial wording comes from the same source as every later one.

String constants for the two captions would be a smaller step, and they would remove the risk of mismatched literals. They would still leave the loop asking a button whether it should run, so the display would keep controlling the behaviour. The boolean costs little more and says directly what the while test means.

For the reads I move the loop's version of the sequence into ReadModulePass, which returns the driver-style result: 1 when both reads succeed, anything else otherwise. Both callers then need just one failure branch. The loop clears the run state, and the timer handler clears it and also stops timer_autoupdate. I keep the loop's null rule because its comment presents it as deliberate and says it matches MSA_RefreshPage. Plain refreshing stays out of this, since the pass announces "DOM" and "Ctrl_FAWS" as separate status texts, and a manual refresh should not start showing different messages.

Take a pass where the DOM read returns 1 and the Ctrl_FAWS read returns 0. Today the loop shows both steps, sees that 0 is not 1 in the inner branch, writes "Start Auto Update" and leaves when the while test fails. Afterwards ReadModulePass shows the same two steps and returns 0, SetAutoUpdating(false) writes the same caption, and the while test finds bl_auto_updating false. If the DOM read returns 0 instead, both versions show only the "DOM" step, skip Ctrl_FAWS and stop after that one pass.

When both reads return 1, nothing writes the caption today and the loop goes round again. With the new code ReadModulePass returns 1, the failure branch is skipped and the flag stays true, so the loop repeats just as it does now. In the timer handler the same result leaves timer_autoupdate running in both versions.

Stopping by hand needs some care. Autoupdating runs synchronously inside the click handler, so a second click can only arrive while something in the pass processes window messages, probably Doing or Done. When it does arrive, the handler sees the flag set, takes the else branch and clears it, and the outer loop finishes its current pass before leaving. That is the timing the caption gives today, because I keep the order in which Doing("Auto Updating") comes before the state is switched on. Everything here belongs to the user interface thread, so I see no need for locking or a volatile field.

An exception thrown by a read also behaves as before. Today the caption is left at "Stop Auto Update" and the next click sets it back; with the field, the flag and the caption both stay in the running state and the next click clears both. Wrapping the loop in a try and finally might be nicer, but it would change what the user sees after a failure, which is not the aim here.

The one theoretical difference is in the timer handler when Dom_Mod is null. It would now go on to Ctrl_FAWS instead of failing on the null reference, which is what the loop already does. I expect Dom_Mod to be always set in practice, so this is agreement between the two paths and not a visible change. The comments that describe the caption as the run flag have to change too, both above the click handler and above the loop. Outside code is unaffected: MSA.cs creates the control with its parameterless constructor and casts to its type, and everything I introduce is private.

A test would need stand-ins for the two reads. It should pin down that a DOM result other than 1 never triggers the Ctrl_FAWS read, that either failure ends the loop with "Start Auto Update" on the button, and that a click during a pass ends the loop once that pass is complete. It should also check that the status texts arrive in the order "DOM", then "Ctrl_FAWS", and that a failed timer pass stops the timer. A final case worth having is that the caption reads "Stop Auto Update" exactly while the flag is true.

@@ -69,6 +69,11 @@
         Button Bt_Refresh_MSA = new Button();
         Button Bt_Auto_Update = new Button();
         /// <summary>
+        /// True while the auto-update loop should keep running. Written only by SetAutoUpdating,
+        /// which keeps the caption of Bt_Auto_Update in step.
+        /// </summary>
+        private bool bl_auto_updating = false;
+        /// <summary>
         /// Table settings copied into Mt by InitializeTableParameters before Mt is added to its
         /// panel; pageSelectByteIndex is byte offset 0x7F (127).
         /// </summary>
@@ -146,23 +151,23 @@
         }
 
         /// <summary>
-        /// The button text doubles as the run flag: "Start Auto Update" starts the loop, and any
-        /// other text sets it back, which ends the loop's while test.
+        /// Starts the auto-update loop when it is not running. Otherwise clears the run state,
+        /// which ends the loop's while test.
         /// </summary>
         private void Bt_Auto_Update_Click(object sender, EventArgs e)
         {
-            if (Bt_Auto_Update.Text == "Start Auto Update")
+            if (!bl_auto_updating)
             {
                 Doing("Auto Updating");
-                Bt_Auto_Update.Text = "Stop Auto Update";
-                // Runs synchronously and returns only once the button text is no longer "Stop Auto
-                // Update", so Done is reached only after the loop ends.
+                SetAutoUpdating(true);
+                // Runs synchronously and returns only once bl_auto_updating is false, so Done is
+                // reached only after the loop ends.
                 Autoupdating();
                 Done();
             }
             else
             {
-                Bt_Auto_Update.Text = "Start Auto Update";
+                SetAutoUpdating(false);
             }
         }
 
@@ -319,7 +324,7 @@
                         Bt_Refresh_MSA.Click += new System.EventHandler(Bt_Refresh_MSA_Click);
 
                         Bt_Auto_Update.BackColor = System.Drawing.Color.White;
-                        Bt_Auto_Update.Text = "Start Auto Update";
+                        SetAutoUpdating(false);
                         Bt_Auto_Update.Font = new Font("Tahoma", 8F);
                         Bt_Auto_Update.Width = 115;
                         Bt_Auto_Update.Dock = DockStyle.Right;
@@ -623,60 +628,59 @@
         /// </summary>
         private void timer_autoupdate_Tick(object sender, EventArgs e)
         {
+            if (ReadModulePass() != 1)
+            {
+                SetAutoUpdating(false);
+                timer_autoupdate.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads DOM and then Ctrl_FAWS once, announcing each step. Ctrl_FAWS is read only when the
+        /// DOM read returned 1. Returns 1 when every read succeeded.
+        /// </summary>
+        private int ReadModulePass()
+        {
             int int_ret = 0;
             Doing("DOM");
-            int_ret = Read_Mod_DOM();
+            // A null Dom_Mod counts as a successful DOM read, so Ctrl_FAWS is still polled,
+            // matching MSA_RefreshPage.
+            if (Dom_Mod != null)
+                int_ret = Read_Mod_DOM();
+            else int_ret = 1;
             Done();
             if (int_ret == 1)
             {
                 Doing("Ctrl_FAWS");
                 int_ret = Read_Mod_Ctrl_FAWS();
                 Done();
-                if (int_ret != 1)
+            }
+
+            return int_ret;
+        }
+
+        /// <summary>
+        /// Repeats ReadModulePass for as long as bl_auto_updating is true. A non-1 result clears
+        /// the run state, which ends the loop after that pass.
+        /// </summary>
+        private void Autoupdating()
+        {
+            do
+            {
+                if (ReadModulePass() != 1)
                 {
-                    Bt_Auto_Update.Text = "Start Auto Update";
-                    timer_autoupdate.Stop();
+                    SetAutoUpdating(false);
                 }
-            }
-            else
-            {
-                Bt_Auto_Update.Text = "Start Auto Update";
-                timer_autoupdate.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Repeats a DOM then Ctrl_FAWS read cycle for as long as the button reads "Stop Auto
-        /// Update". A non-1 result from either read resets the text, which ends the loop after that
-        /// pass.
-        /// </summary>
-        private void Autoupdating()
-        {
-            int int_ret = 0;
-            do
-            {
-                Doing("DOM");
-                // A null Dom_Mod counts as a successful DOM read, so Ctrl_FAWS is still polled,
-                // matching MSA_RefreshPage.
-                if (Dom_Mod != null)
-                    int_ret = Read_Mod_DOM();
-                else int_ret = 1;
-                Done();
-                if (int_ret == 1)
-                {
-                    Doing("Ctrl_FAWS");
-                    int_ret = Read_Mod_Ctrl_FAWS();
-                    Done();
-                    if (int_ret != 1)
-                    {
-                        Bt_Auto_Update.Text = "Start Auto Update";
-                    }
-                }
-                else
-                {
-                    Bt_Auto_Update.Text = "Start Auto Update";
-                }
-            } while (Bt_Auto_Update.Text == "Stop Auto Update");
+            } while (bl_auto_updating);
+        }
+
+        /// <summary>
+        /// Sets the auto-update run state together with the button caption that shows it.
+        /// </summary>
+        private void SetAutoUpdating(bool running)
+        {
+            bl_auto_updating = running;
+            Bt_Auto_Update.Text = running ? "Stop Auto Update" : "Start Auto Update";
         }
 
         /// <summary>
